Tiered achievements can be missed for good. The level, obstacle, hero, coin and gem tiers fire only while the count sits inside a band. A player who jumps past a band between checks never gets that tier, and some counts fall into no band at all. Examples are 20–24 gems, or owning six or more heroes. Every tier the player has reached should be awarded, including for existing saves. When several achievements are awarded at once, each popup should appear in turn instead of overwriting the last. Awards made while no popup can be shown should wait and then appear.

Once a second, Update walks every achievement and compares its NeedToComplete text against a count. Several of those checks carry an upper bound as well as a lower one. "Clear 3 levels" needs `_clearedLevels >= 3 && _clearedLevels < 5`. "Get 1 obstacle" and "Get 1 hero" need `temp > 0 && temp < 3`. The coin tiers are half-open ranges such as `temp >= 250 && temp < 500`. The gem tiers are `temp >= 10 && temp < 20`, then `temp >= 25 && temp < 50`, and so on. The existing comment says outright that bounded bands fire only while the count is inside them. None of these counts ever goes down, so once a count has passed a band, that tier can never be awarded.

Some examples show how bad this is. Say two levels are cleared at one tick and five at the next. Under the present lines, "Clear 3 levels" sees 5, fails `< 5`, and stays unearned forever, while "Clear 5 levels" fires. Say the gem total goes from 5 to 22 between ticks. "Collect 10 gems" fails `temp < 20` and "Collect 25 gems" fails `temp >= 25`, so nothing is awarded. Any total from 20 to 24 lies in a gap between two bands. "Get 5 heroes" has `temp < 6`, so a player who owns six heroes by the time it is checked never gets it. Coin totals are read from a saved key and can jump by more than one band when a large reward is collected.

The intended meaning of every one of these texts is plainly a threshold: "Collect 500 coins" should be true at 600 coins as well. I am dropping the upper bound from each tier and keeping the lower bound exactly as written. "Clear 3 levels" becomes `_clearedLevels >= 3`. The obstacle and hero tiers become `temp > 0`, `temp > 2` and `temp > 4`. The coin tiers become `temp >= 250`, `>= 500`, `>= 1000`, `>= 2500` and `>= 7500`. The gem tiers become `>= 10`, `>= 25`, `>= 50` and `>= 100`. The checks that were already unbounded stay as they are: "Clear 5 levels", "Get 5 obstacles", "Collect 15000 coins" and "Collect 150 gems". The NeedToComplete strings and the save keys do not change, so saved data keeps its meaning.

I thought about collapsing all these ifs into a table of text, count and threshold with one helper. It would read better, but it reshapes far more of Update than the fix needs. Keeping each if with only its condition changed keeps the matching by exact text obvious. It also leaves the thematic, ADS and step checks untouched.

Cumulative tiers bring a consequence that the present popup code cannot handle. One tick can now award several achievements. With 5 cleared levels and nothing saved, both level tiers fire in the same foreach. An existing save that skipped tiers will be awarded all of them on its first tick after this change. Today CompleteAchieveHandler plays Show, starts a hide coroutine and writes the text straight into the single AchievePanelObject. A second call in the same tick therefore overwrites the first text, plays Show again and starts a second hide coroutine. The player sees only the last award, and the overlapping coroutines fight over `_showed`. The same thing already happens today when two unrelated achievements meet their conditions together, such as a thematic unlock and a coin tier.

So the handler now does the bookkeeping first. It logs, sets IsComplete, saves the Id as "true" and refreshes the AchievementManager on SingletonObj, as it does now. Then it puts the achievement on a queue and asks for the queue to be shown. Saving before showing matters. Update decides from the saved flag, not from IsComplete, so an award waiting in the queue must already count as done. Otherwise the next tick would fire it again and queue it twice.

A single coroutine drains the queue. For each entry it resets delayt, writes the name, a newline and the short description into ShortData, and plays Show. After three seconds it plays Hide, then waits two more seconds before the next entry. That is the same three-plus-two rhythm HideAchievementUI has today. It sets `_showed` when it starts and again for each entry, in case the backup hide cleared it, and clears it only when the queue is empty. HideAchievementUI has no other use once this exists, so the queue coroutine replaces it. HideBonusUI's summary refers to HideAchievementUI, so that summary is reworded to stand on its own. The bonus path is otherwise left alone.

The coroutine still has to run on Starter when it exists and on ChooseLevelDataManager otherwise. I remember which of the two started the sequence in a MonoBehaviour field, and a new sequence starts only when that field reads as null. Unity's equality reports a destroyed object as null. So if a scene change destroys the host partway through, the queue is not stuck behind a stale flag, and the next request starts a fresh sequence on whichever host exists. If neither host exists, the request simply returns and the awards stay queued. Today that case throws a NullReferenceException in the handler before the save, so the award is retried, and throws again, every second. The save now happens in both cases, and the popup waits.

Nothing would pick up a waiting queue until the next award arrives, so the one-second tick in Update also asks for the queue to be shown. It goes through Instance rather than `this`. The handler is hooked to the GameManager that ran Init. One caller creates its GameManager with `new` and calls Init on it, while the per-second ticking probably happens on the component added to SingletonObj, so the queue lives on Instance. A MonoBehaviour made with `new` has no native object, and Unity's null check would report it as null. For that reason the test compares the plain reference, `(object)Instance != null`. Calling ShowPendingAchievements when the queue is empty or a live host is running costs nothing.

Within one tick the order works out cleanly. The first award starts the coroutine, which runs synchronously up to its first wait and shows that popup. Later awards in the same foreach only enqueue, because the host field is now set. The loop reaches them after five seconds each. An award that arrives during the final two-second gap is still picked up by the while loop before the coroutine clears the host field.

Comments need mending alongside the logic. The comment above "Clear 3 levels" described the bounded bands and its 2-to-5 example, and now states the opposite. The obstacle comment said 4 owned fits only the 3-obstacle band; now 4 owned satisfies both the one- and three-obstacle tiers. The coin comment's example, 600 falling only in the 500 band, becomes 600 satisfying both the 250 and 500 tiers. The gem comment gains the 22-gem case. The handler's summary and the file header both say the handler shows the popup directly, and are reworded to say it saves and queues.

Callers see no new names. GetOneBonus, AchievementObj and Instance are untouched, and Init's signature is the same. The visible differences are that skipped tiers are now granted, several popups can appear one after another, and an award made with neither popup host present is saved at once instead of throwing.

For tests, I want to pin down a few cases. Jumping from 2 to 5 cleared levels awards both "Clear 3 levels" and "Clear 5 levels". 22 saved gems awards "Collect 10 gems" and not "Collect 25 gems". Six heroes awards all three hero tiers. 600 coins awards the 250 and 500 tiers but not the 1000 one. Two awards in one tick should show two popups, each with its own text, five seconds apart, and each Id should be saved as "true" before its popup appears. Destroying the host partway through should let the remaining entries appear on the next tick once a host exists.

@@ -6,7 +6,8 @@
  * popups on a three-second timer and looks for the main menu; about once a second it adds to play
  * time, recounts levels and tests every achievement's NeedToComplete text against game state. A
  * met achievement whose saved flag is not yet "true" goes through the event to
- * CompleteAchieveHandler, which shows the popup and saves it as done, so later ticks skip it.
+ * CompleteAchieveHandler, which saves it as done, so later ticks skip it, and queues its popup so
+ * that awards made together are shown one after another.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,17 @@
     /// </summary>
     GameObject SingletonObj;
 
+    /// <summary>
+    /// Achievements whose popup is still to be shown; several awards on the same tick are shown
+    /// one after another instead of overwriting one another's text.
+    /// </summary>
+    private readonly Queue<Achievement> _pendingAchievements = new Queue<Achievement>();
+    /// <summary>
+    /// Object running the popup sequence, or null when none runs. Unity reports a destroyed host
+    /// as null, so a sequence cut short by a scene change can be started again.
+    /// </summary>
+    private MonoBehaviour _achievePopupHost;
+
 
 
 
@@ -132,30 +144,43 @@
         }
     }
     /// <summary>
-    /// Restarts the popup timer, plays Show, starts the hide coroutine and fills the text, then
-    /// marks the achievement complete and saves its Id as "true". Update reads that saved flag, so
-    /// without the save the same achievement would fire again on the next one-second tick.
+    /// Marks the achievement complete and saves its Id as "true" right away, then queues its
+    /// popup. Update reads that saved flag, so without the save the same achievement would fire
+    /// again on the next one-second tick; saving before the popup is shown keeps an award that is
+    /// still waiting in the queue from being queued twice.
     /// </summary>
     void CompleteAchieveHandler(Achievement achievement)
     {
-        delayt = 0;
-        AchievePanelObject.GetComponent<Animator>().Play("Show");
-        // The hide coroutine runs on Starter when it exists, otherwise on ChooseLevelDataManager;
-        // one of the two must exist or this throws.
-        if (Starter.Instance != null)//Game Setting_ GameMenu
-            Starter.Instance.StartCoroutine(HideAchievementUI());
-        else
-            ChooseLevelDataManager.Instance.StartCoroutine(HideAchievementUI());//GameSettingPage
-
-        // The popup reads the name, a newline, then the short description.
-        AchievePanelObject.transform.Find("ShortData").GetComponent<Text>().text = achievement.Name + "\n" + achievement.ShortAchievementData;
-        /*PopUp UI the name and Description*/
         Debug.Log("complete " + achievement.Name);
         if (!achievement.IsComplete)
             achievement.IsComplete = true;
         SaveDataManager.SaveStringData(achievement.Id.ToString(), "true");
         // Refreshes the AchievementManager on the persistent object after the save.
         SingletonObj.GetComponent<AchievementManager>().Init();
+
+        /*PopUp UI the name and Description*/
+        _pendingAchievements.Enqueue(achievement);
+        ShowPendingAchievements();
+    }
+
+    /// <summary>
+    /// Starts the popup sequence when popups are waiting and no live host is running it.
+    /// </summary>
+    void ShowPendingAchievements()
+    {
+        if (_pendingAchievements.Count == 0 || _achievePopupHost != null)
+            return;
+
+        // The sequence runs on Starter when it exists, otherwise on ChooseLevelDataManager; when
+        // neither exists the popups stay queued until the next call.
+        if (Starter.Instance != null)//Game Setting_ GameMenu
+            _achievePopupHost = Starter.Instance;
+        else if (ChooseLevelDataManager.Instance != null)
+            _achievePopupHost = ChooseLevelDataManager.Instance;//GameSettingPage
+        else
+            return;
+
+        _achievePopupHost.StartCoroutine(ShowAchievementQueue());
     }
 
 
@@ -251,6 +276,15 @@
 
             t = 0;
 
+            // Popups still queued, because their host was destroyed by a scene change or none
+            // existed when they were awarded, are started again on the GameManager holding the
+            // queue. Instance may have been created with new, which Unity's null check reports as
+            // null, so the plain reference is compared.
+            if ((object)Instance != null)
+            {
+                Instance.ShowPendingAchievements();
+            }
+
             // Recounted from zero on each tick because level flags can change between ticks.
             _unlockedLevels = 0;
             foreach (Level level in gameManagerSingleton.AllGameLevels)
@@ -277,12 +311,11 @@
 
                 // Reads the saved flag rather than IsComplete; a missing key gives "false".
                 bool isComplete = Convert.ToBoolean(SaveDataManager.LoadStringData(achi.Id.ToString(), "false"));
-                // Bounded bands fire only while the count is inside them: 4 cleared awards Clear 3
-                // levels, but going from 2 to 5 between ticks awards only Clear 5 levels.
+                // Tiers are cumulative: every tier whose threshold is reached fires, so going from
+                // 2 to 5 cleared levels between ticks awards both Clear 3 and Clear 5 levels.
                 if (achi.NeedToComplete == "Clear 3 levels" &&
                     _clearedLevels >= 3 &&
-                    _clearedLevels < 5
-                    && isComplete == false)
+                    isComplete == false)
                 {
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
@@ -346,15 +379,15 @@
 
                 int temp;
 
-                // Counts bought obstacles. For example, 4 owned fits only the 3-obstacle band
-                // (3–4), and 5 or more owned fits the 5-obstacle one.
+                // Counts bought obstacles. Tiers are cumulative: for example, 4 owned awards both
+                // the 1- and 3-obstacle tiers, and 5 or more owned awards all three.
                 temp = gameManagerSingleton.Player.BuyedItems.FindAll(x => x.ItemType == ItemTypeEnum.OBSTACLE).Count;
-                if (achi.NeedToComplete == "Get 1 obstacle" && temp > 0 && temp < 3 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Get 3 obstacles" && temp > 2 && temp < 5 && isComplete == false)
+                if (achi.NeedToComplete == "Get 1 obstacle" && temp > 0 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Get 3 obstacles" && temp > 2 && isComplete == false)
                 {
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
@@ -365,45 +398,45 @@
                 }
 
                 temp = gameManagerSingleton.Player.BuyedItems.FindAll(x => x.ItemType == ItemTypeEnum.HERO).Count;
-                if (achi.NeedToComplete == "Get 1 hero" && temp > 0 && temp < 3 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Get 3 heroes" && temp > 2 && temp < 5 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Get 5 heroes" && temp > 4 && temp < 6 && isComplete == false)
+                if (achi.NeedToComplete == "Get 1 hero" && temp > 0 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Get 3 heroes" && temp > 2 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Get 5 heroes" && temp > 4 && isComplete == false)
                 {
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
 
                 // Coin total read from the CoinsCountAll save key rather than from Player; for
-                // example, 600 falls only in the 500 band, [500, 1000).
+                // example, 600 reaches both the 250 and the 500 tier.
                 temp = SaveDataManager.LoadIntData("CoinsCountAll");
-                if (achi.NeedToComplete == "Collect 250 coins" && temp >= 250 && temp < 500 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 500 coins" && temp >= 500 && temp < 1000 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 1000 coins" && temp >= 1000 && temp < 2500 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 2500 coins" && temp >= 2500 && temp < 7500 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 7500 coins" && temp >= 7500 && temp < 15000 && isComplete == false)
+                if (achi.NeedToComplete == "Collect 250 coins" && temp >= 250 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 500 coins" && temp >= 500 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 1000 coins" && temp >= 1000 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 2500 coins" && temp >= 2500 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 7500 coins" && temp >= 7500 && isComplete == false)
                 {
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
@@ -413,25 +446,25 @@
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
 
-                // Gem total read from the GemsCountAll save key and checked against bands in the
-                // same way as coins.
+                // Gem total read from the GemsCountAll save key and checked against cumulative
+                // tiers in the same way as coins; for example, 22 gems reaches the 10-gem tier.
                 temp = SaveDataManager.LoadIntData("GemsCountAll");
-                if (achi.NeedToComplete == "Collect 10 gems" && temp >= 10 && temp < 20 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 25 gems" && temp >= 25 && temp < 50 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 50 gems" && temp >= 50 && temp < 100 && isComplete == false)
-                {
-                    AchievementManager.Instance.CompleteAchieveAction(achi);
-                }
-
-                if (achi.NeedToComplete == "Collect 100 gems" && temp >= 100 && temp < 150 && isComplete == false)
+                if (achi.NeedToComplete == "Collect 10 gems" && temp >= 10 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 25 gems" && temp >= 25 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 50 gems" && temp >= 50 && isComplete == false)
+                {
+                    AchievementManager.Instance.CompleteAchieveAction(achi);
+                }
+
+                if (achi.NeedToComplete == "Collect 100 gems" && temp >= 100 && isComplete == false)
                 {
                     AchievementManager.Instance.CompleteAchieveAction(achi);
                 }
@@ -497,20 +530,33 @@
     }
 
     /// <summary>
-    /// Marks a popup as shown, plays Hide after three seconds, and clears the flag two seconds
-    /// later; Update may also hide it in the meantime.
-    /// </summary>
-    IEnumerator HideAchievementUI()
+    /// Shows the queued achievement popups one at a time: each gets its text, plays Show, plays
+    /// Hide after three seconds and leaves two more seconds before the next one. The shown flag
+    /// stays set until the queue is empty, then the host is released.
+    /// </summary>
+    IEnumerator ShowAchievementQueue()
     {
         _showed = true;
-        yield return new WaitForSeconds(3);
-        AchievePanelObject.GetComponent<Animator>().Play("Hide");
-        yield return new WaitForSeconds(2);
+        while (_pendingAchievements.Count > 0)
+        {
+            Achievement achievement = _pendingAchievements.Dequeue();
+            delayt = 0;
+            // The popup reads the name, a newline, then the short description.
+            AchievePanelObject.transform.Find("ShortData").GetComponent<Text>().text = achievement.Name + "\n" + achievement.ShortAchievementData;
+            AchievePanelObject.GetComponent<Animator>().Play("Show");
+            // Set again for each popup, as the backup hide in Update may have cleared it.
+            _showed = true;
+            yield return new WaitForSeconds(3);
+            AchievePanelObject.GetComponent<Animator>().Play("Hide");
+            yield return new WaitForSeconds(2);
+        }
         _showed = false;
-    }
-
-    /// <summary>
-    /// Same sequence as HideAchievementUI, but for the bonus popup.
+        _achievePopupHost = null;
+    }
+
+    /// <summary>
+    /// Marks the bonus popup as shown, plays Hide after three seconds, and clears the flag two
+    /// seconds later; Update may also hide it in the meantime.
     /// </summary>
     IEnumerator HideBonusUI()
     {
